The model tests check only the happy paths. A train number typed into a table cell that matches no loaded train is never searched for. The point and section comparers are checked with the arguments in one order only. Sections that share just one station are never compared. The tests should pin down what these inputs give, so that a broken sort or comparer is caught before the lookups return wrong rows.

The test for train numbers from text builds a `CisloVlaku` from the text of an existing train, 1234/0, and expects `BinarySearch` with `ComparerVlakDleCisla` to find it at index 2. Text in a cell can just as well name a train that is not loaded, and nothing pins down what the search returns then. The list of trains is sorted as 501/0, 502/0, 1234/0, 7000/0, 9101/0. The search takes an item and a comparer, so `ListVlak` is probably a `List<Vlak>`. If so, a miss returns the bitwise complement of the insertion point. Callers that check for a negative result depend on that, and a wrong sort order or a comparer that ignores the part after "/" would show up here first.

I want four misses that each hit a different edge. "1/0" lies before every train and gives ~0, which is -1. "1000/0" lies between 502 and 1234 and gives ~2, which is -3. "9999/0" lies past the end and gives ~5, which is -6. "501/1" is the subtle one. It differs from 501/0 only after the slash. The same test already asserts that 501/1 is greater than 501, so it belongs between 501/0 and 502/0 and gives ~1. Today none of these is checked. With the new cases, a comparer that dropped the second part would report 501/1 as found at index 0, and the test would fail.

For `ComparerBod`, the test asserts -1, 1 and 1 for three pairs, but always in one direction. A comparer that returns a fixed 1 for unequal points would pass two of those three. I want each pair checked again with the arguments swapped. (1,900,0) against (1,100,0) must give 1. (1,900,9) against (2,1,0) must give -1, because the first field decides even when the second is far larger. (1,100,0) against (1,100,5) must give -1, because only the third field differs. The text form "0001-000100-0" should also compare as 0 when it is the second argument.

`ComparerUsek` is checked only on a section stored in both directions, where it must give 0. A careless comparer that matches on either endpoint alone would pass that check. It would also make `VratDelkuUseku` return the length of a neighbouring section. So I also compare 100–900 against 100–500, which share only station 100, and expect a non-zero result. I assert only that the result is not 0, because the sign depends on how the comparer orders the two stations. I do not want to guess that.

I add no production code, and every existing assertion stays as it is. The new cases use only constructors and calls the file already makes in the same form, apart from `Assert.NotEqual`. They reuse one `ComparerVlakDleCisla` instance for the searches. The exact negative values rest on the standard `List<T>.BinarySearch` contract, and the comments state them as complements of the insertion points so that the numbers are easy to read.

@@ -44,6 +44,14 @@
 
             // With ComparerVlakDleCisla the search finds train 1234 at index 2.
             Assert.Equal(2, vlaky.BinarySearch(new Vlak(zBunky, ""), new ComparerVlakDleCisla()));
+            // A number from a cell that matches no train is not found. The result is the
+            // complement of the insertion point: before 501, between 502 and 1234, after 9101.
+            ComparerVlakDleCisla dleCisla = new ComparerVlakDleCisla();
+            Assert.Equal(~0, vlaky.BinarySearch(new Vlak(new CisloVlaku("1/0"), ""), dleCisla));
+            Assert.Equal(~2, vlaky.BinarySearch(new Vlak(new CisloVlaku("1000/0"), ""), dleCisla));
+            Assert.Equal(~5, vlaky.BinarySearch(new Vlak(new CisloVlaku("9999/0"), ""), dleCisla));
+            // Only the part after "/" differs: 501/1 is not 501/0 and lies before 502/0.
+            Assert.Equal(~1, vlaky.BinarySearch(new Vlak(new CisloVlaku("501/1"), ""), dleCisla));
             // Equality ignores the first constructor argument; 54 against none still gives equal.
             Assert.True(new CisloVlaku(54, 501, 0) == new CisloVlaku("501/0"));
             // The number is compared first and the part after "/" second: 501/1 > 501 and 99/9 <
@@ -64,6 +72,17 @@
             // The name takes no part in the comparison, and the text form "0001-000100-0" gives
             // the same three fields.
             Assert.Equal(0, comparer.Compare(new DopravniBod("0001-000100-0"), new DopravniBod(1, 100, 0, "Praha hl.n.")));
+            Assert.Equal(0, comparer.Compare(new DopravniBod(1, 100, 0, "Praha hl.n."), new DopravniBod("0001-000100-0")));
+            // Swapping the arguments gives the opposite sign, also when only the first or only
+            // the third field decides.
+            Assert.Equal(1, comparer.Compare(new DopravniBod(1, 900, 0, "A"), new DopravniBod(1, 100, 0, "A")));
+            Assert.Equal(-1, comparer.Compare(new DopravniBod(1, 900, 9, ""), new DopravniBod(2, 1, 0, "")));
+            Assert.Equal(-1, comparer.Compare(new DopravniBod(1, 100, 0, ""), new DopravniBod(1, 100, 5, "")));
+            // Sections that share only one station are not the same section.
+            Assert.NotEqual(0, new ComparerUsek().Compare(new DopravniUsek(new DopravniBod(1, 100, 0, ""), new DopravniBod(1, 900, 0, ""), 0),
+                new DopravniUsek(new DopravniBod(1, 100, 0, ""), new DopravniBod(1, 500, 0, ""), 0)));
+            Assert.NotEqual(0, new ComparerUsek().Compare(new DopravniUsek(new DopravniBod(1, 900, 0, ""), new DopravniBod(1, 100, 0, ""), 0),
+                new DopravniUsek(new DopravniBod(1, 500, 0, ""), new DopravniBod(1, 100, 0, ""), 0)));
             // úsek zadaný v opačném pořadí bodů se najde
             Assert.Equal(0, new ComparerUsek().Compare(new DopravniUsek(new DopravniBod(1, 900, 0, ""), new DopravniBod(1, 100, 0, ""), 0),
                 new DopravniUsek(new DopravniBod(1, 100, 0, ""), new DopravniBod(1, 900, 0, ""), 0)));
